Scripts that drive the host can only wait a fixed number of seconds. When a scene change or a popup depends on timers or animations, the script author has to guess a duration. A guess that is too short makes the next command fail with "is not there". A guess that is too long slows every run and hides how long the step really took. I want the script to wait until a named object becomes active, or until a named scene is loaded, with an upper time limit. It should report how long it actually waited, or say clearly that it gave up.

Today `Execute` has a single way to let a chosen amount of time pass. The `wait` command parses a number of seconds, and `Wait` turns that into `Math.Round(seconds / FrameTime)` calls to `Engine.Step`. Afterwards it prints "waited N s, scene X". Nothing in the command set can react to what the game does during those frames. A script that taps a button and then needs the next scene's objects must hard-code a duration. If the duration is short, the next `click` or `press` goes through `Find`, which prints "NAME is not there" and returns null, so the command is silently skipped. If the duration is long, the script still works, but the printed transcript no longer tells anyone when the transition really happened.

I want two new commands. `waitfor NAME [seconds]` steps frames until an active object called NAME exists. `waitscene NAME [seconds]` steps until `Engine.SceneName` equals NAME. The seconds argument is an upper bound and falls back to a default of 10 when it is left out. This fits the host's job, which is turning typed commands into engine frames and input. Scene and object presence are the two things every other command in the script depends on.

`Find` cannot be used as the condition as it stands. It prints "is not there" whenever it misses, so polling it once per frame would fill the output with one line per frame. I am splitting out the loop into a quiet private `Lookup` that only returns the first active object with that name, or null. `Find` then calls `Lookup` and prints the same message as before when the result is null. `Find` keeps its public signature and its output. The scene tests wrap it and the trigger and click paths rely on it, so their behaviour does not change.

I also considered putting the polling straight into the `switch` in `Execute`. The switch sections share one scope, and the `trigger` case already declares locals there. Two more cases with their own locals would be awkward. So the switch only routes both command names to a small `WaitFor` method. That method builds the condition and prints the outcome. The stepping itself lives in a public `WaitUntil(Func<bool>, float)` placed next to `Wait`. Tests that call `Host.Wait` directly can use `WaitUntil` the same way without going through text commands.

`WaitUntil` uses the same frame count as `Wait`, `Math.Round(maxSeconds / FrameTime)`. It checks the condition before each step, so an object that is already there costs zero frames and reports 0 s. After the last allowed step it checks once more. That way a condition that becomes true on exactly the final frame still counts as met. It returns the waited time as frames times `FrameTime`, or -1 when the limit runs out. Printing a raw float such as 120 × (1/60f) would show noise digits. To avoid that, I add a `Seconds` helper beside `Number` that formats with "0.##" under the invariant culture, matching how `Number` parses.

Take a concrete script line, `waitfor GameOver 5`, where the object becomes active after the 120th step. Under the present code this prints "unknown command waitfor" and no frames pass. Under the new code the loop steps 120 times, sees the object on the next check, and prints "waited 2 s for GameOver, scene Game", assuming the scene is named Game at that point. Now take `waitscene Home 1` while nothing ever loads Home. The loop runs 60 steps, the final check still fails, and the output is "gave up waiting for scene Home after 1 s, scene Main". In both cases the current scene name is printed, just as the plain `wait` command does.

There are some edge cases to handle. A missing limit argument is covered by the `a.Length > 2` check, and the default is then used. A missing name throws an index error, the same way `wait` or `click` behave without arguments, so I keep that consistent rather than adding a special case. A limit of 0 gives zero frames and exactly one check, which is a handy way to assert presence without advancing time. The condition for `waitfor` uses `activeInHierarchy`, like `Find`, so an inactive panel does not count as arrived. The scene condition compares `Engine.SceneName` by string equality. It probably switches inside `Engine.Step` when a load completes, which is why checking after each step is the right granularity.

The new commands do not change the `dragging` state or the input state, and they clear nothing. `Show` still owns the clearing of `SoundsPlayed`, so sounds played during the wait appear at the next `show`, as they would after a plain `wait`. The class summary lists the typed commands, so I am adding waiting for objects and scenes to it to keep it accurate.

A test should pin down four things. First, `waitfor` on an object that is already present prints "waited 0 s" and does not advance time. Second, a scene change driven by a timer is caught at the right moment, and the reported seconds match the frame count. Third, the timeout path prints the "gave up" line with the given limit. Fourth, `Find` still prints "is not there" exactly once for a missing object, while `waitfor` never prints it however many frames it polls.

@@ -6,11 +6,13 @@
 
 /// <summary>
 /// The host's part: registers the scene builders, loads Main, and runs the typed commands (frames,
-/// taps, pointer drags, keys and physics contacts).
+/// taps, pointer drags, keys and physics contacts), and can wait until an object or scene shows up.
 /// </summary>
 public static class Host
 {
     public const float FrameTime = 1f / 60f;
+    /// <summary>How long waitfor and waitscene wait when no limit is given, in seconds.</summary>
+    public const float MaxWait = 10f;
     static bool dragging;
 
     public static void Start()
@@ -32,6 +34,10 @@
             case "wait":
                 Wait(Number(a[1]));
                 Console.WriteLine("waited " + a[1] + " s, scene " + Engine.SceneName);
+                break;
+            case "waitfor":
+            case "waitscene":
+                WaitFor(a[0] == "waitscene", a[1], a.Length > 2 ? Number(a[2]) : MaxWait);
                 break;
             case "click":
                 Click(a[1]);
@@ -64,20 +70,53 @@
 
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    static string Seconds(float s) { return s.ToString("0.##", CultureInfo.InvariantCulture); }
+
     public static void Wait(float seconds)
     {
         int frames = (int)Math.Round(seconds / FrameTime);
         for (int i = 0; i < frames; i++) Engine.Step(FrameTime);
     }
 
+    /// <summary>
+    /// Steps frames until done holds, at most maxSeconds long. Returns the seconds waited,
+    /// or -1 when done still does not hold at the end.
+    /// </summary>
+    public static float WaitUntil(Func<bool> done, float maxSeconds)
+    {
+        int frames = (int)Math.Round(maxSeconds / FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return i * FrameTime;
+            Engine.Step(FrameTime);
+        }
+        return done() ? frames * FrameTime : -1;
+    }
+
+    static void WaitFor(bool scene, string name, float maxSeconds)
+    {
+        Func<bool> done = scene ? (Func<bool>)(() => Engine.SceneName == name) : () => Lookup(name) != null;
+        float waited = WaitUntil(done, maxSeconds);
+        string what = scene ? "scene " + name : name;
+        if (waited < 0) Console.WriteLine("gave up waiting for " + what + " after " + Seconds(maxSeconds) + " s, scene " + Engine.SceneName);
+        else Console.WriteLine("waited " + Seconds(waited) + " s for " + what + ", scene " + Engine.SceneName);
+    }
+
     /// <summary>The first active object of that name, or null when it is not there.</summary>
     public static GameObject Find(string name)
+    {
+        GameObject g = Lookup(name);
+        if (g == null) Console.WriteLine(name + " is not there");
+        return g;
+    }
+
+    /// <summary>Like Find, but says nothing when the object is not there.</summary>
+    static GameObject Lookup(string name)
     {
         foreach (GameObject g in Engine.Objects)
         {
             if (g.name == name && g.activeInHierarchy) return g;
         }
-        Console.WriteLine(name + " is not there");
         return null;
     }
 
